Rows in both serial-number lists come out misaligned. In the selection list the serial number starts far to the right of its checkbox and sits near the top of the row. In the added list the delete icon hangs below the row's centre. Each row's controls should line up side by side and be vertically centred.

In the selection row, the checkbox uses `HorizontalOptions = LayoutOptions.StartAndExpand` and the label uses `FillAndExpand`. In a horizontal `StackLayout`, leftover width is shared among all children that expand. The checkbox's slot therefore grows while the checkbox itself stays at the start of that slot, and the label only begins after the widened slot.

Take a 360-wide row. The checkbox needs 50 (30 plus a margin of 10 on each side), the spacing is 20 and the label needs about 110. That leaves roughly 180 spare, split about evenly, so the label starts near x = 160 instead of x = 70. The label also has `HeightRequest = 50` plus `Margin = new Thickness(5)`. That is 60 inside a layout that asks for 50, and with the default top text alignment the number sits above the centred checkbox.

The fix for the selection row is to let only the label expand. The checkbox becomes `LayoutOptions.Start` with a centred vertical option. The label drops its fixed height so `CenterAndExpand` can actually centre it, and `VerticalTextAlignment = TextAlignment.Center` keeps the text centred if the label ends up taller than one line. I keep the label as the expanding child because the serial number is the part that should take the rest of the row. I am not reshaping the layout into a `Grid`: the `StackLayout` approach is fine once only one child expands, and swapping containers would be a larger change than the defect needs. After the fix, in the same 360 row the label starts at about x = 70, right after the checkbox and the 20 spacing.

In the added-list row, the delete image has `VerticalOptions = LayoutOptions.CenterAndExpand` combined with `Margin = new Thickness(0, 20, 0, 0)`. The 30-high image therefore occupies 50 vertically, and the part that is drawn sits 10 below the row's centre. If the list keeps its default row height, the image is probably also clipped at the bottom. Removing that margin lets the image centre next to the label.

Nothing else changes. The bindings stay as they are: `Is选中` two-way, and `SerialNumber` and `IsShowDelete`. The tap handler wiring to `Delete_SerialNumber_click` and the templates returned to `SerialSelectList` and `SerialAddList` are also untouched. Any check should be visual: the label should sit directly after the checkbox, and the text and the delete icon should line up with the row's vertical centre.

@@ -25,7 +25,9 @@
 					HeightRequest = 30,
 					WidthRequest = 30,
 					Margin = new Thickness(10),
-					HorizontalOptions = LayoutOptions.StartAndExpand
+					// Only the label expands, so it follows the checkbox directly.
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Center
 				};
 				// Two-way, so ticking the box writes Is选中 straight back to the row item.
 				checkBox.SetBinding(Frame.CheckBox.CheckedProperty, "Is选中", BindingMode.TwoWay);
@@ -33,10 +35,10 @@
 				Label label = new Label
 				{
 					FontSize = 14,
-					HeightRequest = 50,
 					Margin = new Thickness(5),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					VerticalTextAlignment = TextAlignment.Center
 				};
 				label.SetBinding(Label.TextProperty, "SerialNumber");
 
@@ -72,8 +74,7 @@
 					HeightRequest = 30,
 					WidthRequest = 30,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					Margin = new Thickness(0, 20, 0, 0)
+					HorizontalOptions = LayoutOptions.EndAndExpand
 				};
 				// The delete image shows only while the row item's IsShowDelete is true.
 				deleteImage.SetBinding(VisualElement.IsVisibleProperty, "IsShowDelete");
